The connection and download popup on the title screen shows one fixed line of text for as long as it is up. During a slow connection or a long download step, nothing on it moves, so a player cannot tell waiting from a hang.

While the popup is on screen, its message should show simple repeating movement after the text. It should open with exactly today's wording, stop when hidden, and start afresh when the message changes. The pace and length should be adjustable in the inspector, including switching it off. Existing callers must keep working unchanged.

The title screen has one popup object, connectServer, that serves two purposes. ShowConnectionSever moves it to y 480 and writes text 40 into the label on its msg child. ShowDownloadData moves it to the same place and writes a loaded text followed by a step counter. Both Hide methods move it to y 2000. Between a Show and the matching Hide, these methods never touch the label again, so what the player sees is a still picture of a sentence.

That is fine for a wait of a moment and poor for a long one. The step counter does not help much, because it only changes when a caller reports another step. title_gamestart asks for ShowDownloadData(1, 2, 112), so a player may look at a counter with only two positions, and everything that happens inside one step is invisible. Some movement that does not depend on the caller is what is missing.

The smallest thing that fits a text label is a row of dots that grows after the message and then starts over. It needs no new art, no prefab change and no extra child object, since the label is already reached through FindChild("msg"). A spinner would look nicer, but it would need scene work beyond this class. A percentage would need byte counts that no caller passes to ShowDownloadData, whose three arguments are only a step, a total and a text number.

I want Update to drive the dots rather than a coroutine. The popup is controlled from other objects: login_resetpass reaches this component through mainPanel to call HideConnectionSever, so I should not assume that this component's object is always active when a Show or Hide arrives. Unity refuses to start a coroutine on an inactive object and reports an error, whereas a plain flag can be set at any time. In the worst case Update does not run and the message stays still, which is exactly today's behaviour. There is also no handle to keep and stop when one Show follows another.

For the clock I choose Time.realtimeSinceStartup. Scaled time would freeze the dots whenever timeScale is 0, and a frozen indicator is precisely the wrong signal. After each step the next one is scheduled from the current moment, not from the previous deadline. If a heavy frame blocks for several seconds, the dots therefore advance by one when frames resume, instead of racing through the steps they missed.

The label is a UISysFontLabel, and assigning its Text probably causes the string to be rendered again through the system font. I do not want that every frame, so Update returns early until the interval has passed and writes only when the number of dots really changes. With the default of half a second, that is about two writes per second while the popup is up, and none while it is hidden.

With the defaults of 0.5 seconds and three dots, take ShowConnectionSever and call the loaded text T. Today the label reads T from the first moment until something replaces it. With the new behaviour it reads T at once, T. after about half a second, T.. after one second, T... after one and a half, and T again after two. For ShowDownloadData(1, 2, 112) the label today is the text followed by "[ 1 / 2 ]" and stays so. Now it opens with the same string and later becomes the text followed by "[ 1 / 2 ]." and so on. When the call for step 2 arrives, the string differs, so the label shows "[ 2 / 2 ]" after the text with no dots and the cycle begins again.

Repeated calls need care. A download loop may well call ShowDownloadData many times with the same numbers, perhaps every frame. If every Show reset the dots, such a caller would hold them at none for good and the feature would silently do nothing. So the count and the deadline reset only when the popup is not already waiting or when the text is different. The label is still written on every Show, as it is today, but with the current number of dots.

Since both Shows now need the same bookkeeping, I put the move, the state and the label write in one shared private method, and the move off screen with the stop in another. The four public methods keep their names and parameters and become thin. This also preserves the existing rule that either Hide undoes either Show: both clear the same flag, so hiding a download with HideConnectionSever cannot leave the dots ticking off screen. The comment about y 480 and y 2000 moves along with the positions it explains.

The two settings are public fields because the class already exposes its scene references that way. Unity keeps the initial values for fields that a saved scene does not yet contain, so the title scene picks up the defaults without being saved again. An interval or a maximum of 0 or less means no movement, and then the label reads exactly as it does now. Checking for that in Update also keeps a negative maximum from doing anything odd, because the count never leaves zero.

Two things still have to be checked on a device. If text 40 or 112 already ends in its own dots, the result looks crowded and the wording may deserve a trim, though that belongs to the text data. If the label is centred, the sentence shifts slightly as the dots grow. I would accept that, since padding with spaces depends on how the system font measures trailing blanks.

A test should pin down that the label right after each Show equals today's string, and that it gains one dot per interval and returns to none after the third. It should also cover a repeated identical Show keeping its progress, a changed step restarting it, either Hide stopping further writes, and an interval of 0 leaving the text alone.

@@ -4,7 +4,8 @@
  * version label. Start loads local user data and asks the FSM to show the login button. One
  * connectServer object serves both the connection and the download-progress messages. It is shown
  * by moving it on screen and hidden by moving it off screen, so both Hide methods undo either
- * Show.
+ * Show. While it is on screen, Update steps a row of dots after its message, so that a long
+ * wait does not look frozen.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public GameObject VersionObj;
 	public GameObject PrivacyObj;
 	
+	// Seconds between two steps of the dots after the connectServer message. 0 or less keeps the
+	// message still.
+	public float waitDotInterval = 0.5f;
+	// The dots start again from none after this many. 0 or less keeps the message still too.
+	public int waitDotMax = 3;
+	
 	string userid;
 	string userpw;
 	string todaynotice;
@@ -25,6 +32,13 @@
 	bool tutorial;
 	
 	GameObject prograss;
+	
+	// State of the dots on the connectServer popup.
+	bool waiting;
+	string waitText;
+	int waitDots;
+	float waitNextTime;
+	UISysFontLabel waitLabel;
 
 	void Awake(){
 		//1일 1회 출력될수 있도록...
@@ -86,6 +100,19 @@
 		SetUserDataLocal();
 	}
 	
+	void Update(){
+		if(!waiting || waitDotInterval <= 0f || waitDotMax <= 0){
+			return;
+		}
+		// Real time is used so that the dots keep moving even when timeScale is 0.
+		if(Time.realtimeSinceStartup < waitNextTime){
+			return;
+		}
+		waitDots = (waitDots >= waitDotMax) ? 0 : waitDots+1;
+		waitNextTime = Time.realtimeSinceStartup+waitDotInterval;
+		WriteWaitText();
+	}
+	
 	/*===================================================================
 	 	로컬 데이터 읽어오기
 	===================================================================*/
@@ -107,28 +134,47 @@
 	===================================================================*/
 	
 	public void ShowConnectionSever(){
+		ShowWaitPopup(msystem.TextLoad(40));
+	}
+	public void HideConnectionSever(){
+		HideWaitPopup();
+	}
+	
+	/// <summary>
+	/// The message is the loaded text followed by a step counter: no 2, max 5 gives the text plus
+	/// "[ 2 / 5 ]". The moving dots come after the counter and start again when the step changes.
+	/// </summary>
+	public void ShowDownloadData(int no,int max, int txt){
+		ShowWaitPopup(msystem.TextLoad(txt)+"[ "+no+" / "+max+" ]");
+	}
+	
+	public void HideDownloadData(){
+		HideWaitPopup();
+	}
+	
+	// Puts the popup on screen with txt as its message. Showing the same text again keeps the
+	// dots where they are, so repeated calls do not hold them at none.
+	void ShowWaitPopup(string txt){
 		// Moving the popup to y 480 shows it, and y 2000 places it off screen; z is kept
 		// unchanged.
 		connectServer.transform.position = new Vector3(320,480,connectServer.transform.position.z);
-		GameObject msg = connectServer.transform.FindChild("msg").gameObject;
-		msg.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(40);
-	}
-	public void HideConnectionSever(){
+		if(!waiting || waitText != txt){
+			waitText = txt;
+			waitDots = 0;
+			waitNextTime = Time.realtimeSinceStartup+waitDotInterval;
+		}
+		waiting = true;
+		waitLabel = connectServer.transform.FindChild("msg").gameObject.GetComponent<UISysFontLabel>();
+		WriteWaitText();
+	}
+	
+	void HideWaitPopup(){
 		connectServer.transform.position = new Vector3(320,2000,connectServer.transform.position.z);
-	}
-	
-	/// <summary>
-	/// The message is the loaded text followed by a step counter: no 2, max 5 gives the text plus
-	/// "[ 2 / 5 ]".
-	/// </summary>
-	public void ShowDownloadData(int no,int max, int txt){
-		connectServer.transform.position = new Vector3(320,480,connectServer.transform.position.z);
-		GameObject msg = connectServer.transform.FindChild("msg").gameObject;
-		msg.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(txt)+"[ "+no+" / "+max+" ]";
-	}
-	
-	public void HideDownloadData(){
-		connectServer.transform.position = new Vector3(320,2000,connectServer.transform.position.z);
+		waiting = false;
+	}
+	
+	void WriteWaitText(){
+		waitLabel.Text = waitText+new string('.', waitDots);
 	}
 	
 	/*===================================================================
